When the queen's brood summon is set to a prefab that is not a creature, it quietly spawns inert objects with no level, and the summon message still shows. The same happens when no minion is actually created. Both cases should be reported clearly in the log, and players should not see a message for a summon that never happened.

`DoSummon` currently checks only that `ZNetScene.instance.GetPrefab(prefabName)` returns something. Whatever object comes back is instantiated `count` times around the queen. `SetLevel` and the drop clearing go through `?.`, so a prefab without a `Character` component passes through silently. The result is props or effects scattered around the boss with no level, and no log line says why. A null result from `Instantiate` is skipped with a bare `continue`. After the loop, `BossMessageQueue.Show(message)` runs no matter how many minions really exist. The prefab name probably comes from configuration, since the timer handler passes it in. A typo that lands on a real but wrong prefab is therefore a realistic mistake, and today it is invisible.

I want to reject a non-creature prefab up front, in the same style as the existing missing-prefab error: `Plugin.Log.LogError` with the `[SeekerQueen]` prefix, then return. The alternative is to check each spawned object and destroy it afterwards. That would spawn network objects only to throw them away, and it would log the same problem `count` times. Checking the prefab once is cheaper and gives one clear message. I keep the `?.` on `SetLevel`, because after the up-front check it can no longer hide anything.

For the loop, I count successful spawns. Each failed `Instantiate` gets a warning that carries its index, for example `(2/4)`. If nothing was created, I log an error and return before the message, so the player is not told the brood arrived. A partial spawn still shows the message, because some minions exist. The VFX plays before the prefab lookup, so it still appears even when the summon fails. I leave that as is, because it matches the existing missing-prefab path.

Take count 3 and a prefab that exists but has no `Character`. The present code places three levelless objects 2 to 5 m from the queen and shows the message. The new code logs one error naming the prefab, spawns nothing and shows no message. With a valid creature prefab and count 4, both versions spawn four minions at 0°, 90°, 180° and 270° and show the message. A test should pin down both of these paths, plus the case where every spawn fails and no message appears.

@@ -42,8 +42,15 @@
             return;
         }
 
+        if (prefab.GetComponent<Character>() == null)
+        {
+            Plugin.Log.LogError($"[SeekerQueen] 프리팹 '{prefabName}'에 Character 컴포넌트가 없어 소환할 수 없음");
+            return;
+        }
+
         Vector3 queenPos = queen.transform.position;
         count = Mathf.Max(1, count);
+        int spawned = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -57,7 +64,12 @@
             // Plain Instantiate with no ZNetView ownership handling here, on whichever peer calls
             // this.
             GameObject obj = UnityEngine.Object.Instantiate(prefab, queenPos + offset, Quaternion.identity);
-            if (obj == null) continue;
+            if (obj == null)
+            {
+                Plugin.Log.LogWarning($"[SeekerQueen] '{prefabName}' 생성 실패 ({i + 1}/{count})");
+                continue;
+            }
+            spawned++;
 
             // 크기·레벨을 맞추고 드롭을 없앤다.
             if (!Mathf.Approximately(scale, 1f)) obj.transform.localScale *= scale;
@@ -68,6 +80,12 @@
             obj.GetComponent<CharacterDrop>()?.m_drops.Clear();
         }
 
+        if (spawned == 0)
+        {
+            Plugin.Log.LogError($"[SeekerQueen] '{prefabName}' 소환 실패: 한 마리도 생성되지 않음");
+            return;
+        }
+
         if (!string.IsNullOrEmpty(message))
             BossMessageQueue.Show(message);
     }
